When a toast arrives whose notify type the template selector does not handle, or whose matching template was never set in XAML, the selector returns null and the toast has no proper look. Nothing in the markup can catch that case. We want the markup to be able to supply one general-purpose template for any toast that would otherwise get none. Markup that supplies no such template must behave exactly as it does now, and items that are not toasts must still produce null.

The selector checks that the container is a `FrameworkElement` and the item an `IToastModel`, then switches on `NotifyType`, and each case returns its template property directly. There are two ways for a genuine toast to end up with nothing. A notify type without a case falls out of the switch and reaches the final `return null`. A type that does have a case returns whatever its property holds, and that is null if the XAML never assigned it. Both are silent, and they are easy to cause: adding an enum value without touching this class gives the first, and declaring a selector without one of the templates gives the second.

I want one extra template property, `FallbackToast`, set in XAML like the others. Returning it just after the switch would be the smallest step, but that only covers the unlisted types, because a case that returns an unset property leaves the method before getting there. Using a `default` label has the same hole. So the cases should assign to a local `template` and break, and a single `return template ?? FallbackToast` after the switch handles both situations in one place. Putting `?? FallbackToast` on each return would also work, but whoever adds the next toast kind would have to remember it.

Two inputs show the difference. Take a toast with `NotifyToastType.DriveDetectionType` in a selector where `DriveDetectionToast` was left unset. At present the case returns null. With the new lines `template` stays null after the switch and the result is `FallbackToast`. For a toast with `NotifyToastType.EarphoneType` and `EarphoneToast` set, the present result is `EarphoneToast`, and the new one is the same, since the left side of `??` is not null and the fallback is never consulted.

Compatibility rests on the new property being null by default. A selector that does not set it computes null `??` null for a missing template, which is what it returns today, so existing markup needs no change. The fallback stays inside the guarded block on purpose. A null item, an item that is not an `IToastModel`, or a container that is not a `FrameworkElement` still reaches the closing `return null`. Giving those a toast template would be wrong, as its bindings would have no toast model to work against.

The fallback can be handed any toast model, so its template should bind only to what every model offers; a comment on the property is the right place to say so. Two existing comments need care as well. The header states that unlisted notify types produce null, which stops being true once a fallback is set. The remark on the install case calls `InstallToast` the one template property not named after its enum value, and `FallbackToast` has no enum value at all, so that remark should speak of per-type properties only.

A test should pin down four things: a set per-type template wins over the fallback, a listed type with an unset template gets the fallback, an unlisted type gets it too, and a non-toast item gives null even when the fallback is set. It should also check that with no fallback the missing cases still give null. Creating `DataTemplate` and container objects probably needs a XAML-capable UI thread, so the test project's setup still has to be checked for that.

@@ -1,7 +1,8 @@
 /*
  * Maps a toast model to its XAML template by NotifyType, covering nine toast kinds whose templates
- * are set as properties in XAML. Items that are not IToastModel, null items, containers that are
- * not FrameworkElements and unlisted notify types all produce null.
+ * are set as properties in XAML. A toast whose notify type is unlisted, or whose template is not
+ * set, gets FallbackToast, which is null unless XAML sets it. Items that are not IToastModel, null
+ * items and containers that are not FrameworkElements all produce null.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,35 +23,50 @@
         public DataTemplate FirstCloseToast { get; set; }
         public DataTemplate FullContentToast { get; set; }
         public DataTemplate DriveDetectionToast { get; set; }
+        // Optional. Used for any toast that has no template of its own, so it should bind only to
+        // what every IToastModel offers.
+        public DataTemplate FallbackToast { get; set; }
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
             // NotifyType picks the template, not the concrete class, so two toast classes
             // reporting the same type share a template.
             if (container as FrameworkElement != null && item != null && item is IToastModel)
             {
+                DataTemplate template = null;
                 switch ((item as IToastModel).NotifyType)
                 {
                     case NotifyToastType.CommonNotifyType:
-                        return CommonNotifyToast;
+                        template = CommonNotifyToast;
+                        break;
                     case NotifyToastType.TeleSynergyType:
-                        return TeleSynergyToast;
+                        template = TeleSynergyToast;
+                        break;
                     case NotifyToastType.LongContentType:
-                        return LongContentToast;
+                        template = LongContentToast;
+                        break;
                     case NotifyToastType.EarphoneType:
-                        return EarphoneToast;
+                        template = EarphoneToast;
+                        break;
                     case NotifyToastType.EarphonePopType:
-                        return EarphonePopToast;
-                    // The handoff install type maps to InstallToast, the one template property not
-                    // named after its enum value.
+                        template = EarphonePopToast;
+                        break;
+                    // The handoff install type maps to InstallToast, the one per-type template
+                    // property not named after its enum value.
                     case NotifyToastType.HandoffInstallType:
-                        return InstallToast;
+                        template = InstallToast;
+                        break;
                     case NotifyToastType.FirstCloseType:
-                        return FirstCloseToast;
+                        template = FirstCloseToast;
+                        break;
                     case NotifyToastType.FullContentType:
-                        return FullContentToast;
+                        template = FullContentToast;
+                        break;
                     case NotifyToastType.DriveDetectionType:
-                        return DriveDetectionToast;
+                        template = DriveDetectionToast;
+                        break;
                 }
+                // Covers both an unlisted type and a listed one whose template was not set.
+                return template ?? FallbackToast;
             }
             return null;
         }
